A node request can be narrowed to only one ECU at a time. Anyone who wants to look for several specific ECUs has to assign the filter, execute, and repeat by hand. If one of those scans throws, the remaining ECUs are never tried and the request keeps the last filter, so a later full scan is silently narrowed. Offer a synchronous way to scan for a list of ECUs with one request. It should show which result belongs to which ECU, let the caller tolerate chosen failures, and leave the request's filter as it was. Existing implementations and callers must keep working unchanged.

INodeRequest has a single Filter property, documented as a filter for one specific ECU, and Execute returns one INodeResults for one scan. A caller that is interested in three ECUs therefore has two choices. It can scan everything and pick out the three, or it can write a loop that assigns Filter and calls Execute for each one. The second choice is the natural one when the ECUs are already known, but the interface gives no help with it.

The hand-written loop has two traps. Execute is documented to throw when no architecture node responds, and also for access denied, negative response and no response, so one absent ECU ends a naive loop. Filter is also mutable state on the request, so whatever was assigned last stays there. If the same request object is later used for a full scan, that scan is narrowed to a leftover ECU and nothing points out the mistake.

My first thought is a new interface member, but J1939NodeRequest implements INodeRequest directly and would stop compiling. A default interface member would avoid that, but it depends on a runtime and language version that I would have to confirm for every consumer. An extension method next to the interface needs only Filter and Execute, which every implementation already has. I therefore put ExecuteForEach in a static class, NodeRequestFilterExtensions, in the same namespace, and the interface's members stay as they are.

The return value is a list of pairs, each holding a filter and its INodeResults, in the order in which the filters are given. A dictionary looks tempting, but it would rely on how INodeRequestFilter implementations define equality, and it would reject a null or repeated key. Merging everything into one INodeResults would require knowing how to build or combine such objects, and it would also hide which ECU produced which result. The pairs keep that link and assume nothing about either type.

For failures I let the caller decide through an optional skipFailure delegate that receives the filter and the exception. Always swallowing a missing node would be wrong, because a low battery or a lost interface affects every later scan as well, and only the caller knows which cases are harmless. When the delegate is omitted, the first exception leaves the method just as it would leave Execute. The test sits in an exception filter, so a rejected exception is never caught and rethrown. One consequence is that an exception thrown by the delegate itself counts as a refusal, and the original scan failure propagates.

Take a request whose Filter is null and three filters A, B and C, where the ECU for B does not answer. A plain loop today scans A, throws on B, never reaches C and leaves Filter at B. With ExecuteForEach and no delegate, the same exception comes out, but Filter is null again. With a delegate that accepts ArchitectureNotFoundException, the call returns two pairs, for A and C, and Filter is again null. An empty sequence of filters returns an empty list without executing anything.

The outer finally block does the restoring, so it also covers a failure while the filters are being enumerated. The method must not overlap with a running ExecuteAsync on the same request, because both would use the same Filter, and I state that in its summary. Two things still have to be checked in the implementations: that each one reads Filter anew on every Execute, and that each call returns a fresh INodeResults instead of a reused instance. The J1939 factory accepts a collection of node ids when it creates a request, so that implementation deserves the closest look.

The tests should use a fake request that records the Filter value at each Execute. They should pin down the scan order, the pairing of filters with results, and the restored Filter after success, after a skipped failure and after a propagated one. The documentation also needs to follow: the interface summary and the Filter comment should point to the new method, and the empty returns element on Execute should say that it covers one scan.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torronix.ApciPlus.Architecture.Commands.NodeRequest;
 using Torronix.ApciPlus.Architecture.Results;
@@ -10,7 +11,8 @@
     /// and its features. Properties adds extra data to the scan, and Filter narrows it to a single
     /// ECU. Execute blocks and throws ArchitectureNotFoundException when no architecture node
     /// responds, along with the other listed exceptions. ExecuteAsync reports progress and
-    /// completion, handing back userState.
+    /// completion, handing back userState. To search for several specific ECUs with the same
+    /// request, use <see cref="NodeRequestFilterExtensions.ExecuteForEach"/>.
     /// </summary>
     public interface INodeRequest : ICommand
     {
@@ -25,7 +27,7 @@
         /// <exception cref="ArchitectureResolveException">A internal protocol resolve error occurred</exception>
         /// <exception cref="ProcessControlWriteFailedException"></exception>
         /// <exception cref="NoResponseException">No response from node</exception>
-        /// <returns></returns>
+        /// <returns>The results of this single scan, narrowed by Filter when one is set</returns>
         INodeResults Execute();
 
         /// <summary>
@@ -60,8 +62,53 @@
         INodeRequestProperties Properties { get; set; }
 
         /// <summary>
-        /// Filter to search for a single specific ECU.
+        /// Filter to search for a single specific ECU. Use ExecuteForEach to search for several.
         /// </summary>
         INodeRequestFilter Filter { get; set; }
     }
+
+    /// <summary>
+    /// Searches for several specific ECUs with one <see cref="INodeRequest"/>.
+    /// </summary>
+    public static class NodeRequestFilterExtensions
+    {
+        /// <summary>
+        /// Executes the request synchronously once per filter, in the given order. The previous Filter
+        /// is restored afterwards, also when a scan throws. Must not be called while ExecuteAsync is
+        /// running on the same request.
+        /// </summary>
+        /// <param name="request">The request to execute</param>
+        /// <param name="filters">One filter for each ECU to search for</param>
+        /// <param name="skipFailure">Returns true to leave out a failed scan and continue with the next filter. If omitted, the first failure is thrown.</param>
+        /// <returns>Each successfully scanned filter together with its results</returns>
+        public static IList<KeyValuePair<INodeRequestFilter, INodeResults>> ExecuteForEach(
+            this INodeRequest request,
+            IEnumerable<INodeRequestFilter> filters,
+            Func<INodeRequestFilter, Exception, bool> skipFailure = null)
+        {
+            var results = new List<KeyValuePair<INodeRequestFilter, INodeResults>>();
+            var previousFilter = request.Filter;
+            try
+            {
+                foreach (var filter in filters)
+                {
+                    request.Filter = filter;
+                    try
+                    {
+                        results.Add(new KeyValuePair<INodeRequestFilter, INodeResults>(filter, request.Execute()));
+                    }
+                    catch (Exception exception) when (skipFailure != null && skipFailure(filter, exception))
+                    {
+                        // The caller accepts this failure, continue with the next ECU
+                    }
+                }
+            }
+            finally
+            {
+                request.Filter = previousFilter;
+            }
+
+            return results;
+        }
+    }
 }
